The character-listing test builds every dialog line by hand. It repeats the same nested `new DialogLine() { Character = new Character() { FirstName = ... } }` construction three times and wires each dialog up with separate `Add` calls. That makes the scenario it describes hard to see at a glance, and awkward to extend with more speakers or dialogs. The test should state which names speak where in one readable line per dialog, and check exactly what it checks today.

EachCharacterIsListedOnceWhereverItSpeaks sets up a small scenario: one node, one dialog and one possible outcome. The node's dialog has a line spoken by Jan and a line with no character. The outcome's dialog has a line by Jan and a line by Piet. To get there the test declares four locals and calls `dialog.DialogLines.Add` and `outcome.Dialog.DialogLines.Add` four times. Three of those calls repeat the same nested initializer, and only the first name differs. The actual shape of the scenario ("Jan and nobody here, Jan and Piet there") is buried under the wiring. Adding a further case, such as a third dialog, would mean copying the pattern again.

I want two small private helpers in the test class. `SpokenBy(firstName)` returns a line whose Character is a fresh Character with that first name. `DialogOf(params DialogLine[] lines)` returns a new Dialog with those lines added in order. With them, the node's dialog becomes `DialogOf(SpokenBy("Jan"), new DialogLine())`. The outcome becomes `new PossibleOutcome() { Dialog = DialogOf(SpokenBy("Jan"), SpokenBy("Piet")) }`. The first round-trip test already assigns `Dialog = new Dialog()` in an outcome initializer, so setting the property that way is known to work. I am not folding the first test's line into `SpokenBy`. That line also carries Sequence, Text and AudioReference, and forcing it through a helper would need property assignments after the call, which is less readable than the initializer it has now.

One property of the old code must survive. Each "Jan" line carries its own Character object, and the closing comment relies on that: duplicates must not be matched by object identity. `SpokenBy` creates a new Character on every call, so the two Jan lines still hold distinct objects. I'll say so in the helper's comment so nobody later "optimises" it into a shared instance. The line without a character stays a bare `new DialogLine()`, and its explanatory comment moves with it.

The other thing to keep is order. Before, the node's dialog holds [Jan, no character] and the outcome's dialog holds [Jan, Piet]. After, `DialogOf` adds its arguments in the order given, so both dialogs hold the same lines in the same order. PopulateCharacterCollection therefore sees the same input. The outcome now reads a freshly assigned Dialog rather than the default one, but the default was only ever filled by the test itself, so nothing is lost.

The assertion stays untouched. It still expects exactly the sequence "Jan", "Piet". For this input the old arrangement yields Jan (from the node dialog), skips the empty line, skips the second Jan and adds Piet. The new arrangement feeds the identical lines, so it yields the same two names. No check is dropped or loosened, and the other tests are not affected.

@@ -18,6 +18,24 @@
     public class StorageTests
     {
         private readonly IDataService dataService = AppContainer.Resolve<IDataService>();
+
+        // A dialog line spoken by a new Character with the given first name. Each call makes a
+        // separate Character object, even when the name is the same.
+        private static DialogLine SpokenBy(string firstName)
+        {
+            return new DialogLine() { Character = new Character() { FirstName = firstName } };
+        }
+
+        // A new dialog holding the given lines, in the order given.
+        private static Dialog DialogOf(params DialogLine[] lines)
+        {
+            var dialog = new Dialog();
+            foreach (DialogLine line in lines)
+            {
+                dialog.DialogLines.Add(line);
+            }
+            return dialog;
+        }
 
         [Fact]
         public void EverythingEditedComesBackWhenTheScenarioIsOpenedAgain()
@@ -93,15 +111,9 @@
         {
             var scenario = new Scenario();
             var node = new ChoiceNode();
-            var dialog = new Dialog();
-            var outcome = new PossibleOutcome();
-            dialog.DialogLines.Add(new DialogLine() { Character = new Character() { FirstName = "Jan" } });
             // A line with no character set adds no name to the list.
-            dialog.DialogLines.Add(new DialogLine());
-            outcome.Dialog.DialogLines.Add(new DialogLine() { Character = new Character() { FirstName = "Jan" } });
-            outcome.Dialog.DialogLines.Add(new DialogLine() { Character = new Character() { FirstName = "Piet" } });
-            node.Dialogs.Add(dialog);
-            node.PossibleOutcomes.Add(outcome);
+            node.Dialogs.Add(DialogOf(SpokenBy("Jan"), new DialogLine()));
+            node.PossibleOutcomes.Add(new PossibleOutcome() { Dialog = DialogOf(SpokenBy("Jan"), SpokenBy("Piet")) });
             scenario.ChoiceNodes.Add(node);
 
             scenario.PopulateCharacterCollection();
